When a sub page is open in the main menu, the navigation pane loses track of where the user is. Clicking the highlighted section, for example Templates while a single template is open, does nothing, so the pane cannot be used to go back up. Opening a sub page directly from another section also leaves the old section highlighted, or nothing highlighted if no section was open before.

The pane should highlight the section a sub page belongs to, and clicking that section should return to its main page. Clicking the section whose main page is already open should still not reload it.

The main menu has two kinds of pages: main pages, which have their own entry in the navigation pane, and sub pages such as `TemplatePage` and `UpgradeActionPage`, which are registered separately. After a navigation goes through, the present code sets `NavView.SelectedItem` and `_previousNavViewSelectedItem` only when `isMainPage` is true. For a sub page it records the new selected page and leaves the pane exactly as it was. Nothing there says which section a sub page belongs to.

The first consequence shows in the item invoked handler. It acts on one case only, `MainMenuPageItemId.GetPro`, and ignores every other item. Ordinary navigation therefore has to come from the selection changing. When the user goes from Templates to a template, Templates stays selected, so clicking it again changes no selection. A `NavigationView` still raises `ItemInvoked` for a click on the selected item, but not `SelectionChanged`. The one event that arrives is dropped, and the click looks dead.

The second consequence is the highlight itself. The selected page is a property that can be set to a sub page at any time, not just while its own section is open. Take General as the current page and `Template` as the new one: the present lines leave General highlighted while a template is on screen. If no main page has been opened yet, `_previousNavViewSelectedItem` is still null and nothing gets selected at all. How often the program takes these routes still has to be checked, but the code allows them.

Both come from the same missing piece, so I want to state the relation between sub page and section once. A small table next to the sub page registry does that: `Template` belongs to `Templates`, and `Upgrade_Action` belongs to `Upgrade`. I considered reading a parent from the menu item, but I would have to check whether it carries one, and the registries already hold this kind of static knowledge by id. Keeping the table beside `SubPageRegistry` also makes it hard to overlook when someone registers another sub page.

With the table in place, a completed navigation picks the item to select: the item itself for a main page, otherwise the parent entry found among the menu and footer items. For General followed by `Template`, the lookup yields `Templates`, so the pane moves to Templates and `_previousNavViewSelectedItem` follows it. If a page id has no parent in the table, or the parent is not among the top-level entries, the lookup gives null and the selection stays where it is, as it does today for everything that is not a main page. The lookup needs the same combined list that `GetIndexOfSelectedItem` builds, so I move that into one shared helper rather than writing the two casts twice. The index still counts items in the same order, menu first and footer after.

The handler can then recognise the dead click. If the invoked item has the id of the recorded section but not the id of the recorded page, a sub page of that section is on screen, and the handler calls `Navigate` with the item. With Templates as the section and `Template` as the page, the first comparison holds and the second differs, so the main Templates page opens. With Templates as both section and page, the second comparison fails and nothing reloads.

I prefer these narrow conditions to navigating on every invocation. A click on a different section presumably raises both events, and a blanket call would risk navigating twice. The conditions hold up whichever event comes first. If `ItemInvoked` arrives before the selection change is handled, the recorded section is still the old one and the first comparison fails. If it arrives afterwards, section and page are both the new item and the second fails. I compare against the recorded fields rather than `NavView.SelectedItem` because the control may already have updated that property when it raises the event.

Setting the selected item for a sub page can raise `SelectionChanged` while the navigation is still in progress. The same assignment already happens for main pages at that point, and `Navigate` probably has to ignore re-entry for that reason, so a sub page adds no new kind of recursion. A page may also refuse to be left, for example to protect unsaved input. The new click goes through the same `Navigate` method, so a refusal should be treated like any other; that is worth trying by hand with the template page.

Nothing changes for code that uses the page from outside. I know that the template page calls `PageTypeToPageId` to find its navigation target, and that method and its results stay as they are. The `GetPro` branch keeps its place at the front and its behaviour.

A UI test should pin down four things. From Templates, open a template and click Templates: the main page opens. Click Templates again: no second navigation happens. From General, select the `Template` page directly: Templates is highlighted, and clicking it goes to the list. From General, select `Upgrade_Action`: Upgrade is highlighted. Starting the menu with a sub page already selected is a good fifth case, because no section has been recorded by then.

@@ -120,6 +120,12 @@
             {
                 Ioc.Default.GetService<IDialogManager>().ShowDialogAsync(new ProFeatureDialogViewModel(null));
             }
+            else if (menuItem.Id == _previousNavViewSelectedItem?.Id && menuItem.Id != _previousSelectedPage?.Id)
+            {
+                // A sub page of this item is on screen. The item is already selected, so
+                // SelectionChanged is not raised and the navigation has to start here.
+                Navigate(menuItem);
+            }
         }
     }
 
@@ -132,7 +138,8 @@
     }
 
     /// <summary>
-    /// Navigates to the Page of the specified MainMenuPageItemId.
+    /// Navigates to the Page of the specified MainMenuPageItemId and selects
+    /// the NavView item of the section that the Page belongs to.
     /// </summary>
     private void Navigate(MainMenuPageItem? item)
     {
@@ -188,10 +195,12 @@
             }
             else
             {
-                if (isMainPage)
+                // Sub pages have no NavView item of their own, select their parent instead.
+                MainMenuPageItem? navViewItem = isMainPage ? item : FindParentMenuItem(item.Id);
+                if (navViewItem is not null)
                 {
-                    NavView.SelectedItem = item;
-                    _previousNavViewSelectedItem = item;
+                    NavView.SelectedItem = navViewItem;
+                    _previousNavViewSelectedItem = navViewItem;
                 }
                 MainMenuPageHelpers.SetSelectedPage(this, item);
 
@@ -239,13 +248,36 @@
     /// </summary>
     private int GetIndexOfSelectedItem(object? selectedItem)
     {
+        return GetMenuItems()
+               .TakeWhile(item => item != selectedItem)
+               .Count();
+    }
+
+    /// <summary>
+    /// Finds the NavView item of the section that the specified sub page belongs to.
+    /// </summary>
+    /// <returns>The parent item, or null if the page has no parent in the NavView.</returns>
+    private MainMenuPageItem? FindParentMenuItem(MainMenuPageItemId subPageId)
+    {
+        if (!SubPageParents.TryGetValue(subPageId, out MainMenuPageItemId parentId))
+        {
+            return null;
+        }
+
+        return GetMenuItems()
+               .OfType<MainMenuPageItem>()
+               .FirstOrDefault(item => item.Id == parentId);
+    }
+
+    /// <summary>
+    /// Gets the NavView menu items followed by the footer menu items.
+    /// </summary>
+    private IEnumerable<object> GetMenuItems()
+    {
         IEnumerable<object> menuItems = (NavView.MenuItemsSource as IEnumerable).OfType<object>();
         IEnumerable<object> footerMenuItems = (NavView.FooterMenuItemsSource as IEnumerable).OfType<object>();
 
-        return menuItems
-               .Concat(footerMenuItems)
-               .TakeWhile(item => item != selectedItem)
-               .Count();
+        return menuItems.Concat(footerMenuItems);
     }
 
     private static readonly Dictionary<MainMenuPageItemId, Type> PageRegistry = new()
@@ -267,4 +299,11 @@
         [MainMenuPageItemId.Template]        = typeof(TemplatePage),
         [MainMenuPageItemId.Upgrade_Action]  = typeof(UpgradeActionPage)
     };
+
+    // Every page in SubPageRegistry needs an entry here to keep its section selected in the NavView.
+    private static readonly Dictionary<MainMenuPageItemId, MainMenuPageItemId> SubPageParents = new()
+    {
+        [MainMenuPageItemId.Template]        = MainMenuPageItemId.Templates,
+        [MainMenuPageItemId.Upgrade_Action]  = MainMenuPageItemId.Upgrade
+    };
 }
